FindIndexedElement throws as soon as it reaches a child with the requested name that lacks one of the ZoomIndex, IrisIndex or FocusIndex attributes, or whose value is not a valid int. The load then fails even when a later sibling is exactly the one being looked for. A single hand-edited or partly written element in a saved lens field file is enough to stop it loading. Such children should simply count as non-matching. The lookup should go on to the remaining siblings and return the match, or null, as it already does when nothing matches.

FindIndexedElement walks every child of the parent with the given name and compares three attributes with the requested indices. Each comparison casts an XAttribute straight to int. That cast has two failure modes. When the attribute is missing, e.Attribute returns null and the explicit conversion throws ArgumentNullException. When the attribute is present but its text is not an integer, or is too large for an int, the conversion throws FormatException or OverflowException. The doc comment admits the first case: every such child "needs all three of them".

Either way the exception escapes the loop. A bad child therefore hides every sibling after it. Take a parent holding two children of the requested name. The first has ZoomIndex="2" and IrisIndex="1" but no FocusIndex. The second has ZoomIndex="2", IrisIndex="1" and FocusIndex="0". A call with indices 2, 1, 0 throws ArgumentNullException on the first child, and the second child is never looked at. With the new lines the first child is passed over and the second is returned. In the same way, a first child with ZoomIndex="abc" throws FormatException today. Afterwards it is skipped and the search goes on.

The callers in the lens field and analyzer loaders use the result as "the element for this index triple, if any", so null already means "no data here". Treating an unreadable child as a non-match fits that contract, because such a child cannot be the element for any triple. I do not want to throw a clearer exception instead. That still fails the whole load over one stray element. The callers probably check for null and do not catch exceptions, so a thrown error would surface as a failed file load.

I could wrap the comparison in a try/catch around the casts. That catches three exception types in a hot loop and makes the intent harder to read. A small private helper is cleaner. It fetches the attribute by name, reports false when it is absent, and otherwise runs int.TryParse on its value. The loop reads all three indices through the helper and moves on with continue if any of them fails. Only after that does it compare them. The helper is private, so no new public name appears. The method's signature, its return values for well-formed input and its element order are unchanged.

The parsing must accept what the cast accepted, or children that match today would start being skipped. The XAttribute cast goes through XmlConvert. That conversion allows surrounding whitespace and a leading sign and is independent of culture. So TryParse gets NumberStyles.Integer, which allows leading and trailing white space and a leading sign, together with CultureInfo.InvariantCulture. A machine with a different current culture then reads the same digits. This needs a using for System.Globalization, which the file does not import yet.

Edge cases. An empty attribute value, ZoomIndex="", threw FormatException before and is now a skip, because TryParse fails on an empty string. A value such as "2147483648" overflows int and is also skipped. Negative values like "-1" still parse, and they match only if the caller asks for -1, as before. A child carrying all three attributes with valid values is compared exactly as now. The first matching child in document order is still the one returned.

Besides the lookup itself, the doc comment has to change. It currently says the attributes are cast straight to int and that every child needs all three. That becomes false, so it should describe the skipping behaviour instead. The loop also gets a short comment explaining why a bad child is skipped and not reported.

A test should build an XElement parent whose first child of the requested name misses FocusIndex and whose second child is a full match. The test then asserts that FindIndexedElement returns the second child and does not throw. Further cases should cover a non-numeric value, an empty value and an out-of-range value. Each of these should give null when it is the only child. One case should keep a value with surrounding spaces, such as ZoomIndex=" 3 ", matching index 3 as it does through the cast today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using System.Windows; //typeof(Rect)
@@ -20,19 +21,32 @@
     {
         /// <summary>
         /// Returns the first child with this name whose three index attributes all match, or null
-        /// if none match. The attributes are cast straight to int, so every such child needs all
-        /// three of them.
+        /// if none match. A child that lacks one of ZoomIndex, IrisIndex or FocusIndex, or whose
+        /// value is not a whole number within the range of int, is skipped rather than causing an
+        /// exception, so the search goes on to the remaining children.
         /// </summary>
         public static XElement FindIndexedElement(XElement parent, XName name, int zoomindex, int irisindex, int focusindex)
         {
             IEnumerable<XElement> elements = parent.Elements(name);
             foreach (XElement e in elements)
             {
-                if ((int)e.Attribute("ZoomIndex") == zoomindex
+                int zoom, iris, focus;
+                // A child missing an index attribute, or holding one that is not a valid int,
+                // cannot be the one asked for. It is skipped instead of ending the whole search
+                // with an exception.
+                if (!TryReadIndexAttribute(e, "ZoomIndex", out zoom)
+                    ||
+                    !TryReadIndexAttribute(e, "IrisIndex", out iris)
+                    ||
+                    !TryReadIndexAttribute(e, "FocusIndex", out focus))
+                {
+                    continue;
+                }
+                if (zoom == zoomindex
                     &&
-                    (int)e.Attribute("IrisIndex") == irisindex
+                    iris == irisindex
                     &&
-                    (int)e.Attribute("FocusIndex") == focusindex)
+                    focus == focusindex)
                 {
                     return e;
 
@@ -40,6 +54,22 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Reads an index attribute as int. Returns false if the attribute is missing or its value
+        /// is not an integer that fits in an int. Surrounding white space and a leading sign are
+        /// accepted, independent of the current culture.
+        /// </summary>
+        private static bool TryReadIndexAttribute(XElement element, string attributename, out int value)
+        {
+            XAttribute attribute = element.Attribute(attributename);
+            if (attribute == null)
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
